In LAN search mode the connect dialog stays fully live while its own click handler is still running. The handler waits for the search threads by pumping UI messages. During that wait the user can click the check button again, which starts a second search on top of the first, or switch modes, or close the dialog. The first search then carries on behind a closed or re-entered dialog and may dial the device twice. While a search runs, the dialog should refuse new connects, mode changes and user closing, and should accept them again once the search has finished.

The search branch of Connect_Bn_Click resets Search_Result and ProcessBarIndex and starts one thread per block of ten host numbers. It then sits in a loop that counts the threads still alive and calls Application.DoEvents until none are left. That loop is the only thing keeping the dialog responsive during the search. It is also the source of the trouble: DoEvents dispatches every pending message, including clicks on Connect_Bn, clicks on the radio buttons and the close button, while the outer call to Connect_Bn_Click is still on the stack.

Consider a second click on the check image a few seconds into a search. The nested call passes the saved-MAC check, sets Search_Result to "" and ProcessBarIndex to 0, and starts another batch of threads. The first batch is still appending under the lock, so its remaining entries land in the freshly cleared string next to those of the second batch. The nested call then waits for its own threads, parses the mixed result, dials the last matched IP, and on success sets IsReconnect and DeviceOn and calls this.Close. When it returns, the outer call's loop finds its threads finished. It parses the same Search_Result again, calls NetConnect a second time and closes again, or shows "Failed" on a dialog that has already been dismissed. Without the second click, one search leads to one dial.

Closing has a similar problem. For a modal dialog, a user close during the DoEvents loop hides the form, but Connect_Bn_Click keeps running. It still dials, writes connect_ip.txt and changes DeviceOn and Net_RS232 on MainForm after the user has walked away from the dialog. MainForm wraps the dialog in a using block, so the caller expects nothing more to happen once the dialog is gone.

Switching the radio buttons mid-search does less damage, because the branch has already been chosen and connect_type is not read again. Editing the address box does nothing harmful either, since the value read after the loop is thrown away. Still, a dialog that visibly changes mode or address while a search for the old values runs is misleading. The simplest consistent rule is that no input is live during the search.

I want two things. First, every input of the dialog is disabled from just before the threads start until they have all finished. Second, a flag marks the same span so that a FormClosing handler can cancel user-initiated closes during it. Disabling covers clicks, because a disabled PictureBox or RadioButton gets no mouse input. Connect_Bn has TabStop false, so no keyboard path reaches it either. Closing cannot be handled by disabling anything, which is why the flag and the handler are needed. I set the form's cursor to the wait cursor in the same place, so the locked state is visible instead of looking like a frozen dialog.

An alternative would be an early return at the top of Connect_Bn_Click while the flag is set. That would stop the double search. But it would leave the radio buttons and the address box looking usable and silently ignore the click, and it would do nothing about closing. Another alternative is to drop DoEvents and join the threads. That would freeze painting for the whole search, which the existing comment says the loop exists to avoid. Disabling the inputs keeps the repainting and removes the re-entry.

The lock starts right before the Thread array is built. That is after the saved-MAC check, so the early return for a missing or empty Mac_address.txt never leaves the dialog locked. The lock is released immediately after the polling loop, before any message box, parsing or dial. That placement covers every later exit: the "No matched devices" return, the "Open Ethernet failed." return, the final success or failure check, and the success path's this.Close. It matters for that last one, because with the flag still set my own handler would cancel the close. The code between release and return does not pump messages except through the modal MessageBox, so nothing can re-enter after the release. NetConnect and the 500 ms sleep block the UI thread outright.

I do not wrap the launch and wait in try/finally. Nothing in that stretch can realistically throw: the worker bodies catch their own exceptions, and building and starting 26 threads does not fail in normal use. Re-indenting the whole launch and wait block would make the change much harder to review for no practical gain.

The closing handler cancels only when the flag is set and the close reason is CloseReason.UserClosing. Windows shutdown or the task manager should still be able to end the program. In those cases the search is abandoned anyway, and blocking them would only stall shutdown for the length of the search. The handler has to be wired in InitializeComponent next to the existing Load hookup, using FormClosingEventHandler from System.Windows.Forms, which the file already imports. The file comment and the comment above the polling loop both need a sentence saying that inputs and closing are locked while the loop pumps messages, so they stay accurate.

The USB and typed Ethernet paths never pump messages between the click and the end of the handler except through the modal MessageBox, so they need no lock and stay exactly as they are. The searching field is private and new, and the helper that toggles the controls is private. The only change a caller can observe is that the dialog cannot be closed by the user and does not react to input during a LAN search. Closing still works at every other time, including the success path's own this.Close.

A test should pin down several points. After a search that ends with no matching device, the check button, the three radio buttons, the port list and the address box are all enabled again. A user close attempted while the flag is set is cancelled, while the same attempt after the search, or with a non-user close reason, goes through. A successful search still closes the dialog and leaves DeviceOn true on the owner. The missing-MAC early return must leave every input enabled, since it now returns before anything is locked.

@@ -5,8 +5,9 @@
  * counts the reply bytes; a count of 21 marks the device on and closes the dialog. The search mode
  * pings all 255 hosts sharing the typed address's first three octets on worker threads that append
  * to Search_Result under a lock, then matches their ARP-resolved MACs against the one saved by an
- * earlier USB connect. Successful Ethernet connects save the address to connect_ip.txt for the
- * next dialog.
+ * earlier USB connect. While the search threads run, the dialog's inputs are disabled and user
+ * closing is refused, so the handler cannot be re-entered or lose its dialog mid-search.
+ * Successful Ethernet connects save the address to connect_ip.txt for the next dialog.
  */
 using ConnectorTool;
 using System;
@@ -59,6 +60,11 @@
         /// button checked by default.
         /// </summary>
         private int connect_type = 1;
+        /// <summary>
+        /// True while the LAN search threads run and Connect_Bn_Click pumps messages; the inputs
+        /// are disabled and user closing is refused for exactly that span.
+        /// </summary>
+        private bool searching = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox Connect_Bn;
@@ -124,6 +130,33 @@
             {
                 connect_type = 2;
                 RS232_Net = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every input of the dialog, so nothing can start another connect or
+        /// change the mode while a LAN search is still running; the wait cursor marks the locked
+        /// state.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            Connect_Bn.Enabled = enabled;
+            RS232_Connect.Enabled = enabled;
+            Net_Connect.Enabled = enabled;
+            radioButton_DHCP.Enabled = enabled;
+            ComSel.Enabled = enabled;
+            IPAddress_Connect.Enabled = enabled;
+            this.Cursor = enabled ? Cursors.Default : Cursors.WaitCursor;
+        }
+
+        private void ReConnectForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the search loop pumps messages would hide the dialog but leave
+            // Connect_Bn_Click running, which later dials and updates MainForm anyway; the user
+            // can close again once the search has finished. Other close reasons still go through.
+            if (searching && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -351,6 +384,10 @@
                     IP_Range.LAN1 = MSIP[0];
                     IP_Range.LAN2 = MSIP[1];
                     IP_Range.LAN3 = MSIP[2];
+                    // Locks the dialog before any thread starts; it is released right after the
+                    // polling loop below, before any message box or dial.
+                    searching = true;
+                    SetInputsEnabled(false);
                     Thread[] S_IP = new Thread[total_thread];
                     for (int ii = 0; ii < total_thread; ii++)
                     {
@@ -377,7 +414,8 @@
                         IP_Range.Start = IP_Range.Start + 10;
                     }
                     // Polls until every search thread has finished, pumping UI messages meanwhile
-                    // so the dialog keeps repainting.
+                    // so the dialog keeps repainting; the inputs are disabled and user closing is
+                    // refused, so those messages cannot start a second search or close the dialog.
                     while (true)
                     {
                         int Alive_thread_num = 0;
@@ -395,6 +433,11 @@
                         Application.DoEvents();
                     }
                     
+                    // Every thread is done, so the inputs and closing are released before any
+                    // message box, return or connect below.
+                    searching = false;
+                    SetInputsEnabled(true);
+
                     string Device_MAC = "";
                     int Search_Device_Total_num = 0;
                     Device_MAC_Effective_Number = 0;
@@ -628,6 +671,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ReConnectForm";
             this.Load += new System.EventHandler(this.ReConnectForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ReConnectForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.Connect_Bn)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
